The standby-time choices in seconds do not send the time that their labels promise. In every other parallel table each value matches its label: the minute table sends 0 for "Never" and the number of minutes otherwise. The seconds table sends 1 for "Never", 7 for "10 sec" and 8 for "15 sec". A user who picks "Never" gets a scanner that goes to standby after about a second. Every label in the seconds list should send the number of seconds it names, and "Never" should send the same value it does in the minute list.

This class is mostly pairs of parallel tables: a list of labels for a combo box and a list of device values at the same indexes. The comments state the unit of each timing value table, and for most pairs the values follow that unit exactly. DelayTimeValDef holds 50 ms units (10, 20, 30, 40 for "500 msec" to "2 sec"). DelayTimeValZ8082 holds milliseconds. StandbyTimeValDef holds minutes, with 0 for "Never".

StandbyTimeValSec breaks the pattern. Its comment says "Standby time in seconds", but its contents are 1, 2, 3, 4, 5, 6, 7, 8, a running count and not a duration. Set against StandbyTimeTextSec ("Never", "1 sec", "2 sec", "3 sec", "5 sec", "7 sec", "10 sec", "15 sec"), only "5 sec" lines up, and only by chance. The table looks as if it was filled in with positions instead of the seconds the labels name.

Two picks show the effect. Choosing "Never" (index 0) today gives 1, so the scanner is told to go to standby after one second, the opposite of what the user asked for. Choosing "10 sec" (index 6) gives 7, and "15 sec" gives 8. After the fix, index 0 gives 0, index 6 gives 10 and index 7 gives 15. That matches the comment and the minute table's convention that 0 means no standby.

The comment could be read the other way, as if the table held device codes and the comment were wrong. I do not believe that. If the values were codes, "Never" would have to be a code too, and the minute table, which probably feeds the same config field on other models, already uses 0 for "Never". A unit count with 0 for "off" is the convention everywhere else in this region. A second, unrelated encoding that starts at 1 and happens to agree at "5 sec" is far less plausible than a table filled in by position.

I also weigh changing the labels to fit the values ("1 sec" to "7 sec", plus something for 8). That would leave "Never" still sending 1, so the real defect stays. It would also quietly change what the user is offered. The labels are the promise the UI makes, so the values should follow them.

The names, types and lengths of both tables stay as they are. StandbyTimeValSec stays a byte[] of eight entries, because 15 fits easily and the text table still has eight labels. Code that indexes one table by the other's combo index keeps working. The reading side probably looks up the device's value with Array.IndexOf on StandbyTimeValSec to pick the combo entry, and that still has to be checked. After the fix, a device that reports 10 selects "10 sec" and a device that reports 0 selects "Never". A device that an older build configured with 7 will now show "7 sec", which is what such a device actually does. Values 4, 6 and 8 no longer match any entry, so that lookup would find nothing for them. Whatever the caller does with a -1 there stays its own concern and should be checked.

I also align the value literal under its text list so the pairing is visible at a glance, which makes this kind of drift easier to spot next time. The comment above the pair gains the note that "Never" is 0, the same as the minute table. The minute table's comment says the same thing for symmetry, and its values do not change.

A test should pin down that StandbyTimeValSec has the same length as StandbyTimeTextSec, that the value at the index of "Never" is 0, and that for every other label the value equals the leading number of the label text. The same check is worth running on StandbyTimeTextDef with StandbyTimeValDef, where it already passes. That keeps the two standby tables honest against each other.

@@ -153,12 +153,15 @@
         public static string[] DelayTimeTextZ8082 = new string[] { "100 msec", "200 msec", "300 msec", "500 msec", "1 sec", "2 sec", "3 sec", "4 sec", "5 sec" };
         public static short[] DelayTimeValZ8082 = new short[] { 100, 200, 300, 500, 1000, 2000, 3000, 4000, 5000 };
 
-        /// <summary>Standby time in minutes; StandbyTimeValDef is parallel.</summary>
+        /// <summary>Standby time in minutes, 0 = "Never"; StandbyTimeValDef is parallel.</summary>
         public static string[] StandbyTimeTextDef = new string[] { "Never", "1 minute", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes" };
         public static byte[] StandbyTimeValDef = new byte[] { 0, 1, 3, 5, 10, 15, 20, 25, 30 };
-        /// <summary>Standby time in seconds; StandbyTimeValSec is parallel.</summary>
+        /// <summary>
+        /// Standby time in seconds, 0 = "Never" as in StandbyTimeValDef; StandbyTimeValSec is parallel,
+        /// each value being the number of seconds its label names.
+        /// </summary>
         public static string[] StandbyTimeTextSec = new string[] { "Never", "1 sec", "2 sec", "3 sec", "5 sec", "7 sec", "10 sec", "15 sec" };
-        public static byte[] StandbyTimeValSec = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        public static byte[] StandbyTimeValSec = new byte[]     {       0,       1,       2,       3,       5,       7,       10,       15 };
         #endregion
     }
 }
